The value path for the thermometer reply can only pick array elements by position. Many devices and cloud APIs return a list of sensors whose order is not guaranteed, so a path like 'sensors.1.temp' can silently start reporting the wrong room. Users need two more ways to choose an element. One picks an element by a property value, such as the sensor's name. The other picks the first element that has a usable reading. A malformed path, with an empty segment, should also be rejected when the tile is configured instead of failing at every poll.

Today `parse` turns the configured value name into a walk over the JSON reply. It splits the name on dots. On an object it looks up the segment as a key. On an array it requires the segment to parse as an integer index within range, and anything else returns false. When the walk ends, a scalar is turned into text with the invariant culture and handed to `number`. An object or array is turned into its JSON text, and the first number in that text is used.

So index is the only way to select inside an array. That works for a fixed layout, but a position is a poor identifier when the array is a list of peers, such as rooms, probes or zones. If the server reorders them, or one drops out because its battery is flat, 'rooms.1.t' quietly reads a different sensor. Nothing fails, so `onLost` never fires and the tile shows a plausible but wrong temperature. That is worse than a lost reading.

I want two extra segment forms that only mean something on arrays. The first is '*', which takes the first element for which the rest of the path yields a number. The second is 'key=value', which takes the first element that is an object, whose scalar property `key` equals `value`, and for which the rest of the path yields a number. Both forms fail today, because `int.TryParse` rejects them and `parse` returns false. Giving them a meaning therefore changes no path that currently produces a reading. On objects a segment is still a plain key lookup, so a JSON key that happens to be '*' or contains '=' keeps working exactly as before.

To make "the rest of the path yields a number" the test, the walk can no longer be a single loop that overwrites `node`. It has to be able to try one element, fail further down, and go back to try the next. The code already hints at the cleanest shape: every step is "given a node and the remaining segments, produce a number". So I replace the loop with a private recursive `resolve(node, parts, index, out value)`. A null node fails the branch. Reaching the end of the parts does the existing scalar-or-JSON-text conversion unchanged. An object recurses into `obj[part]`, and an array recurses into the selected element or elements. `parse` keeps its public signature and its empty-name and invalid-JSON handling. After parsing the reply it simply returns `resolve(node, name.Split('.'), 0, out value)`. Tests call `parse` directly, so the signature must stay.

I considered a simpler variant for the selector: pick the first matching element and keep walking. However, "first match" and "first match that actually has a reading" differ when a list holds a stale entry with the same name and no value, or when '*' is used over heterogeneous elements. Backtracking costs almost nothing here because the replies are small, and it makes '*' useful on its own. For example, 'probes.*.t' means "whichever probe reports t". Each element is visited at most once per branch, so nested wildcards stay bounded by the size of the reply.

The matching rule lives in a small `matches` helper. The element must be a `JObject`, and `obj[key]` must be a `JValue`. Its value is converted with `Convert.ToString(..., CultureInfo.InvariantCulture)`, the same conversion the final step uses. It is then compared to the wanted text, both trimmed, with `StringComparison.OrdinalIgnoreCase`. That lets 'name=den' match "Den", 'id=3' match a numeric 3, and 'active=true' match a JSON true, whose invariant text is "True". I split the segment on the first '=' only, and I require it at a position greater than zero. A segment such as '=x' has no key, so on an array it falls through to the integer check and fails as it does today. A wanted value may contain '=' but cannot contain a dot, because the whole name is split on dots first. I note that limitation in the doc comment instead of inventing an escape syntax, which would mean changing the setting's format.

Here is one example. The reply is {"rooms":[{"name":"Hall","t":18},{"name":"Den","t":21.5}]} and the name is 'rooms.name=Den.t'. Under the present lines, the first segment gives the array. 'name=Den' fails `int.TryParse`, so `parse` returns false and the poll counts as a failure. Under the new lines, Hall does not match and Den does. Then 't' gives the scalar 21.5, which is converted to "21.5" and yields 21.5. With 'rooms.*.t' the same reply yields 18, from the first element. With 'rooms.1.t' it still yields 21.5, exactly as before.

The second part of the change is in `configure`. A path with an empty segment, such as 'data..t', '.t' or 'data.', is accepted today and polling starts. Every poll then fails: `obj[""]` is null unless the reply really has an empty key, and an empty segment on an array fails `int.TryParse`. After three polls `onLost` fires, which sends the user looking at the thermometer instead of at a typo in the setting. I add a private `validPath` check after the URL has been validated. An empty name is valid because it means "scan the whole reply". Otherwise every segment must be non-empty after trimming, or `configure` returns false. The check runs before the signature comparison and before `http.Link`. An invalid path therefore never links, never replaces the saved configuration and never restarts polling, in the same way a bad URL is refused today.

That is the one caller-visible difference in `configure`. The extension treats `ok` as the outcome and only calls `thermometerLost` when the result is ok and the tile is unconfigured. A refused path now shows up as a failed configuration instead of as a thermometer that disappears after three intervals. The empty-URL branch still returns true before the path is examined, so clearing the URL with a leftover bad path still stops polling as before. The only path that used to be able to work and is now refused is one that relies on a JSON key that is literally empty or only whitespace. I consider that acceptable.

Edge cases I have checked against the new code. A JSON null at the end of the path is a `JValue` whose `Value` is null, so the invariant conversion gives an empty string and `number` fails, as today. An index out of range still fails. `int.TryParse` still accepts the same forms it did, so the index rules are unchanged. Each `resolve` call resets `value` to 0 before doing anything, and `number` leaves 0 on failure, so a failed branch never leaks a partial reading into the out parameter. A selector segment reached on an object is a key lookup, and a selector segment reached on a scalar fails, as any segment on a scalar does today.

Nothing changes in `pollTimeout`, the Celsius conversion, the failure counting or `number`. The class header and the `parse` doc comment describe the path syntax, so both need updating. The inline comment about a missing key leaving `node` null moves into `resolve`, where a null node now fails only its own branch rather than the whole walk.

Tests should pin the following. Existing index paths give the same results, including 'data.0.t' on {"data":[{"t":"21.5 C"}]} giving 21.5. 'rooms.name=den.t' gives 21.5 and 'rooms.name=Kitchen.t' gives false. 'rooms.*.t' gives 18. '*' skips an element that lacks the field, so {"p":[{"x":1},{"t":4}]} with 'p.*.t' gives 4. A selector over two elements with the same name falls through to the second when the first has no reading. Matching a numeric or boolean property works. A '*' key on an object is still looked up as a key. On the configuration side, 'data..t' and 'data.' make `configure` return false and leave `isConfigured` as it was, while an empty value still returns true.

I also want a test showing that a refused path does not disturb a running configuration. A valid `configure`, then one with 'a..b', should leave the earlier signature in place, so repeating the valid call is the no-op early return. That follows from the validation sitting before `savedConfig` is touched, and it protects the user from losing a working thermometer while editing the setting.

@@ -1,8 +1,9 @@
 /*
  * Polls one HTTP or HTTPS endpoint for a temperature and reports it in Fahrenheit. configure
- * normalises and validates the URL, links the HTTP client to its scheme and authority, sets the
- * headers and starts polling. Each poll timeout issues a GET for the saved path and query,
- * extracts a number with parse, converts from Celsius if configured, and calls onTemperature.
+ * normalises and validates the URL and the value path, links the HTTP client to its scheme and
+ * authority, sets the headers and starts polling. Each poll timeout issues a GET for the saved
+ * path and query, extracts a number with parse (a dot path that can pick array elements by index,
+ * by wildcard or by a property value), converts from Celsius if configured, and calls onTemperature.
  * Failures are counted, and onLost fires once, when a run of failures reaches three.
  */
 using System;
@@ -67,6 +68,9 @@
             if (url.Length == 0) { polling.Stop(); savedConfig = null; return true; }
             if (!url.Contains("://")) { url = "http://" + url; }
             if (!Uri.TryCreate(url, UriKind.Absolute, out var uri) || (uri.Scheme != "http" && uri.Scheme != "https")) { return false; }
+            // A value path with an empty segment, e.g. 'data..t', can never match and is refused
+            // before anything is linked or the saved configuration is replaced.
+            if (!validPath(value)) { return false; }
             // Clamps the interval, e.g. 10 becomes 30 and 7200 becomes 3600.
             seconds = Math.Min(cMaxSeconds, Math.Max(cMinSeconds, seconds));
             string config = $"{uri.AbsoluteUri}|{value}|{celsius}|{token}|{seconds}";
@@ -137,9 +141,26 @@
         }
 
         /// <summary>
+        /// An empty name is valid; otherwise every dot-separated segment must be non-empty.
+        /// </summary>
+        private static bool validPath(string name)
+        {
+            if (name.Length == 0) { return true; }
+            foreach (var part in name.Split('.'))
+            {
+                if (part.Trim().Length == 0) { return false; }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// An empty name scans the whole reply for a number. Otherwise the name is a dot path using
-        /// object keys and zero-based array indexes; e.g. {"data":[{"t":"21.5 C"}]} with 'data.0.t'
-        /// walks object, array, object and yields 21.5.
+        /// object keys and, on arrays, a zero-based index, '*' for the first element that yields a
+        /// number, or 'key=value' for the first object element whose scalar 'key' equals 'value'
+        /// (trimmed, ignoring case) and yields a number; e.g. {"data":[{"t":"21.5 C"}]} with
+        /// 'data.0.t' walks object, array, object and yields 21.5, and
+        /// {"rooms":[{"name":"Hall","t":18},{"name":"Den","t":21.5}]} with 'rooms.name=den.t'
+        /// yields 21.5. A value cannot contain a dot.
         /// </summary>
         public static bool parse(string reply, string name, out double value)
         {
@@ -152,24 +173,62 @@
             try { node = JToken.Parse(reply); }
             catch (Exception) { return false; }
 
-            foreach (var part in name.Split('.'))
-            {
-                // A missing key leaves node null, which fails on the next segment or after the
-                // loop.
-                if (node == null) { return false; }
-                if (node is JArray arr)
+            return resolve(node, name.Split('.'), 0, out value);
+        }
+
+        private static bool resolve(JToken node, string[] parts, int index, out double value)
+        {
+            value = 0d;
+            // A missing key or element leaves node null, which fails only this branch.
+            if (node == null) { return false; }
+            if (index == parts.Length)
+            {
+                // Scalars are converted with the invariant culture; objects and arrays fall back to
+                // their JSON text, whose first number is used.
+                return number(node is JValue jv ? Convert.ToString(jv.Value, CultureInfo.InvariantCulture) : node.ToString(), out value);
+            }
+
+            string part = parts[index];
+            if (node is JArray arr)
+            {
+                // '*' takes the first element for which the rest of the path yields a number.
+                if (part == "*")
                 {
-                    if (!int.TryParse(part, out int i) || i < 0 || i >= arr.Count) { return false; }
-                    node = arr[i];
+                    foreach (var item in arr)
+                    {
+                        if (resolve(item, parts, index + 1, out value)) { return true; }
+                    }
+                    return false;
                 }
-                else if (node is JObject obj) { node = obj[part]; }
-                else { return false; }
-            }
-
-            if (node == null) { return false; }
-            // Scalars are converted with the invariant culture; objects and arrays fall back to
-            // their JSON text, whose first number is used.
-            return number(node is JValue jv ? Convert.ToString(jv.Value, CultureInfo.InvariantCulture) : node.ToString(), out value);
+
+                // 'key=value' takes the first matching object element that yields a number.
+                int eq = part.IndexOf('=');
+                if (eq > 0)
+                {
+                    string key = part.Substring(0, eq);
+                    string wanted = part.Substring(eq + 1);
+                    foreach (var item in arr)
+                    {
+                        if (matches(item, key, wanted) && resolve(item, parts, index + 1, out value)) { return true; }
+                    }
+                    return false;
+                }
+
+                if (!int.TryParse(part, out int i) || i < 0 || i >= arr.Count) { return false; }
+                return resolve(arr[i], parts, index + 1, out value);
+            }
+            if (node is JObject obj) { return resolve(obj[part], parts, index + 1, out value); }
+            return false;
+        }
+
+        private static bool matches(JToken item, string key, string wanted)
+        {
+            if (!(item is JObject obj)) { return false; }
+            var field = obj[key] as JValue;
+            if (field == null) { return false; }
+            // e.g. a JSON true converts to 'True' and matches 'active=true'.
+            string text = Convert.ToString(field.Value, CultureInfo.InvariantCulture) ?? string.Empty;
+            return string.Equals(text.Trim(), wanted.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         private static bool number(string text, out double value)
